When the owner teleports a character, for example through MoveToImmediate, remote copies on the same tile still glide across the whole distance in the normal smoothing window. I want an optional distance, settable per character, beyond which remote copies jump straight to the received pose instead of sliding there.

On a remote copy that stays on the local player's tile while remote control is not in use, OnOtherUpdate always interpolates. It advances syncProgress by 3f * Time.deltaTime, adds a ping lead, and lerps from startPosition to receivedPosition and from startMeshRotation to receivedMeshRotation. The only snap is on the frame the character enters the tile, when previousIsSameTile is false. So a large jump on the owner, such as a respawn or a scripted MoveToImmediate, shows on other clients as the character sweeping across the map over a fraction of a second. It may pass through walls on the way.

I add a protected float marked [SerializeField] next to syncProgress, so each prefab can set a snap distance in the inspector. It defaults to 0, which turns the check off, so existing characters behave exactly as now until someone opts in. In the interpolating branch, before the syncProgress comment, I compare the distance from myTransform.position to receivedPosition with that limit. If it is exceeded, I do what the tile-entry snap already does: set startPosition and startMeshRotation to the received values and put the transform and mesh there. After that the lerp code finds the position and rotation already equal to the received ones and skips them. Later frames lerp between identical endpoints, so nothing moves until the next Receive. Reusing the tile-entry pattern keeps both snaps identical and needs nothing new from the base class. I measure from the live position rather than startPosition because that is where the viewer actually sees the character.

Example with the limit at 5, the character at (0,0,0) and (20,0,0) received. Today, with a 16 ms frame and a 0.24 ping lead, progress on the first frame is about 0.288, so the character appears at about (5.76,0,0) and keeps sliding. With the new check it appears at (20,0,0) at once. If instead (2,0,0) is received, the distance is 2, which is not above 5, so it lerps exactly as before. With the limit left at 0, nothing changes.

The snap runs only in the same-tile, no-remote-control path. Hidden characters already copy the received pose exactly. A test should set the limit, feed a far position and check it is taken in one update, then feed a near one and check it is still interpolated.

@@ -121,6 +121,13 @@
 
 		protected float syncProgress;
 
+		/// <summary>
+		/// When a remote copy is farther than this from the received position, it jumps there
+		/// instead of interpolating. Zero or less turns the snap off.
+		/// </summary>
+		[SerializeField]
+		protected float snapDistance = 0f;
+
 		protected abstract State.State BaseState { get; }
 
 		protected MapManager mapManager;
@@ -264,6 +271,16 @@
 					}
 					else
 					{
+						// A jump longer than snapDistance, such as a teleport on the owner, is
+						// applied at once instead of sliding across the whole distance.
+						if (snapDistance > 0 && (receivedPosition - myTransform.position).magnitude > snapDistance)
+						{
+							startPosition = receivedPosition;
+							startMeshRotation = receivedMeshRotation;
+							myTransform.position = receivedPosition;
+							meshParent.rotation = receivedMeshRotation;
+						}
+
 						// syncProgress is reset to zero by Receive and grows 3 per second, so a
 						// full move takes about a third of a second. Half of each side's ping, in
 						// seconds, is scaled by 3 and added ahead. With a local ping of 100 ms and
